Every way of creating a motor spells out the full constructor call itself. The three factories each turn the module kind into a function type on their own. CreateInstance, CreateMotorOfKind and Clone each repeat the placeholder arguments for name, icon, room and power, all empty or zero.

As a result, a change to how a motor is built, or to what an unnamed motor starts with, has to be made identically in four places. One missed spot would quietly produce a motor with the wrong type or the wrong defaults.

The kind-to-type step and the empty defaults should each be decided in one place. Every motor should be created exactly as it is today.

TTMotor has a single private constructor. It takes a MotorFunctionTypes value plus name, icon, room, centrale, number and power, and passes everything except the type on to TTMotorBase. Four places call it. CreateTTMotor, CreateInstance and CreateMotorOfKind each first call GetMotorFunctionType(kind) on the module kind. CreateInstance and Clone pass the same placeholder tail of "", 0, 0, 0, 0, 0. CreateMotorOfKind passes "", 0, 0 for name, icon and room and 0 for power around its real centrale and number.

So the rule "the type follows the module kind" is restated in three factories. The rule "an unnamed motor has no name, icon, room or power" is restated in three calls. Neither rule is written down once.

The duplication is in how construction is expressed, so I want to fix it at the constructors rather than with another static helper. Constructor chaining lets each rule live in exactly one initializer.

I keep the full constructor as the single one that reaches base. I add a three-argument constructor taking a function type, centrale and number, which chains to it with "", 0, 0 and power 0. That is the only place the empty defaults appear.

I then add two constructors that take an Interfaces kind instead of a function type. One has the full argument list and one has only centrale and number. Both forward GetMotorFunctionType(kind) into their type-taking counterpart. GetMotorFunctionType is static, so calling it in a constructor initializer is allowed. With that, the kind-to-type mapping is called from exactly two initializers and from none of the factories.

An alternative would be a private static factory such as "new motor of kind". It would still need a separate path for Clone, which only knows mMotorFunctionType and not the kind. It would also leave the empty defaults written twice. Overloaded constructors cover both cases with the same shape.

Overload resolution needs a check, because both first parameters are enums. In new TTMotor(kind, 0, 0) the first argument is an Interfaces variable. It cannot convert to MotorFunctionTypes, so only the Interfaces overload applies, and the literal zeros convert to byte and short as constants.

In new TTMotor(mMotorFunctionType, 0, 0) the first argument is a MotorFunctionTypes field. It is not the literal 0, so it has no conversion to Interfaces either. The seven-argument overloads are separated the same way. No call becomes ambiguous.

The public factories keep their names and signatures, so the existing callers compile unchanged. This includes the V2 reader calling CreateTTMotor, the V3 reader calling CreateInstance, OutputInterface calling CreateMotorOfKind, and cloning of the motor map. What the factories set after construction also stays as it is: the run time copied into mOpenningTime and mClosingTime, mSettlingTime, and mHasFeedback. Clone still copies mSettlingTime and mNumber after CopyMotorTo.

Two examples show the results are unchanged. CreateInstance(Interfaces.AURUS_TSE) today builds a motor with type TDS13525, name "", icon, room, centrale, number and power all 0. Under the new lines it goes through the Interfaces three-argument constructor with centrale 0 and number 0, then the type overload, then the full constructor, giving the same TDS13525 with the same empty fields. CreateMotorOfKind(Interfaces.AURUS_TSP, 2, 5, true) today yields TDS13524, centrale 2, number 5, empty name, power 0 and feedback true, and the chained path produces exactly that. A kind outside the three TDS cases still falls to the default branch and gets UP_DOWN.

A test should pin down, for each TDS kind and for one other kind, that all three factories give the same function type as before. It should check that CreateMotorOfKind keeps centrale, number and feedback, and that Clone keeps the function type, settling time and number of the original.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// An unnamed motor of a function type, without icon, room or power.
+        /// </summary>
+        private TTMotor(MotorFunctionTypes type, byte centrale, short nr)
+            : this(type, "", 0, 0, centrale, nr, 0)
+        {
+        }
+
+        /// <summary>
+        /// A motor of a module kind; its function type follows the kind.
+        /// </summary>
+        private TTMotor(Interfaces kind, string name, int icon, int room, byte centrale, short nr, int power)
+            : this(GetMotorFunctionType(kind), name, icon, room, centrale, nr, power)
+        {
+        }
+
+        /// <summary>
+        /// An unnamed motor of a module kind; its function type follows the kind.
+        /// </summary>
+        private TTMotor(Interfaces kind, byte centrale, short nr)
+            : this(GetMotorFunctionType(kind), centrale, nr)
+        {
+        }
+
+        /// <summary>
         /// The function type of the motors of a module kind.
         /// </summary>
         private static MotorFunctionTypes GetMotorFunctionType(Interfaces kind)
@@ -51,7 +75,7 @@
         /// </summary>
         public static TTMotor CreateTTMotor(Interfaces kind, string name, int icon, int room, byte centrale, short nr, int power, int runTime, int settlingTime)
         {
-            TTMotor motor = new TTMotor(GetMotorFunctionType(kind), name, icon, room, centrale, nr, power);
+            TTMotor motor = new TTMotor(kind, name, icon, room, centrale, nr, power);
             motor.mOpenningTime = runTime;
             motor.mClosingTime = runTime;
             motor.mSettlingTime = settlingTime;
@@ -63,7 +87,7 @@
         /// </summary>
         public static TTMotor CreateInstance(Interfaces kind)
         {
-            return new TTMotor(GetMotorFunctionType(kind), "", 0, 0, 0, 0, 0);
+            return new TTMotor(kind, 0, 0);
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         /// </summary>
         public static TTMotor CreateMotorOfKind(Interfaces kind, byte centrale, short nr, bool hasFeedback)
         {
-            TTMotor motor = new TTMotor(GetMotorFunctionType(kind), "", 0, 0, centrale, nr, 0);
+            TTMotor motor = new TTMotor(kind, centrale, nr);
             motor.mHasFeedback = hasFeedback;
             return motor;
         }
@@ -87,7 +111,7 @@
 
         public override object Clone()
         {
-            TTMotor other = CopyMotorTo(new TTMotor(mMotorFunctionType, "", 0, 0, 0, 0, 0));
+            TTMotor other = CopyMotorTo(new TTMotor(mMotorFunctionType, 0, 0));
             other.mSettlingTime = mSettlingTime;
             other.mNumber = mNumber;
             return other;
